In the inspector, a condition that depends on another command or on a platform looks the same in the list whether or not that command or platform has been filled in. Incomplete entries should be recognisable from their label, so a dead condition is spotted while editing.

DispName returns Command.ToString() and nothing else, so the label gives the condition type and never says whether the entry is usable. Two kinds of entry can be left incomplete without any sign. A condition that refers to another command needs CommandName; the name is turned into a command id when the condition is added, and an empty one probably contributes nothing. A Platform condition needs at least one bit in TargetPlatform, because the value is cast to PlatformType, and a mask of zero probably matches no platform.

The label is the right place for the hint, since it is what the designer reads when scanning the list. Writing a log message from the getter would be worse: an inspector probably reads it over and over, and the message would not sit beside the faulty entry. I keep the checks in a private method that returns a short warning or null, and let DispName append it in brackets. The existing isUseOtherCommand and isUsePlatform properties decide which check applies, so the type lists are not repeated.

Take an entry with Command set to NecessaryCommand and an empty CommandName. Today it reads "NecessaryCommand"; afterwards it reads "NecessaryCommand [CommandName not set]". With CommandName "Jump" it reads "NecessaryCommand" both before and after. A Platform entry with a mask of 0 goes from "Platform" to "Platform [TargetPlatform not set]", and with a mask of 1 it stays "Platform".

A null name counts as empty, which matters for an entry that has never been edited. I do not trim a name made only of spaces, because I have no ground for treating it as empty. A zero TargetPlatform on a button condition must not trigger a warning, as the field is irrelevant there. Tests should pin both warnings, the plain label for complete entries, and that button case. DispName has only a getter and the check only reads fields, so the settings themselves are untouched; any code that parses the label as a bare type name still has to be checked for.

@@ -71,8 +71,10 @@
 		[via.attribute.BrowsableAttribute(false)]
 		public string DispName{
 			get{
-				// The inspector labels each entry with its condition type name.
-				return Command.ToString();
+				// The inspector labels each entry with its condition type name, followed by
+				// a warning when a setting that the type needs is missing.
+				string warning = getSettingWarning();
+				return warning == null ? Command.ToString() : Command.ToString() + " [" + warning + "]";
 			}
 		}
 
@@ -94,6 +96,21 @@
 		}
 
 
+		/// <summary>
+		/// Names the setting that the selected condition type needs but does not have, or returns
+		/// null when nothing is missing.
+		/// </summary>
+		private string getSettingWarning()
+		{
+			if( isUseOtherCommand && string.IsNullOrEmpty( CommandName ) ){
+				return "CommandName not set";
+			}
+			if( isUsePlatform && TargetPlatform == 0 ){
+				return "TargetPlatform not set";
+			}
+			return null;
+		}
+
 		#region Browsable
 		[via.attribute.IgnoreDataMemberAttribute]
 		[via.attribute.BrowsableAttribute(false)]
